When a mortgage reference that is already on a quote page comes back from the edit screen, the decision to save never looks at the edited values. It only compares the stored record with how the reference looked on opening, so an edit can be dropped or an untouched reference written for nothing. Save exactly when the edited values differ from what the page holds or from what was last saved, including when the screen is completed more than once. A project of another kind that shares the reference's id must be left alone, not break the save.

ModifyComplete has two jobs for a reference that comes back from the screen: add it when the page does not have it, or bring the matching record up to date. The second is where the trouble sits. The guard in front of the field assignments is a call to mr.Equals with _originalmortgageReference, so it asks whether the stored record differs from the copy taken when the screen opened. The edited reference, which is the only thing that carries the user's work, is not part of the question.

What that guard yields depends on how Equals behaves on the mortgage reference class, which still has to be checked, but neither likely answer is good. If it compares values, the guard is true only when the stored record has already moved away from its opening state. If it compares object identity, the guard is always true, because the copy is built with new in Execute and can never be the stored object.

Take a started reference opened with AmountBorrowed at 1000, where the page hands out a separate object for the stored record and Equals compares values. The user enters 2000. The stored record still says 1000, the copy says 1000, the guard is false, and the 2000 goes nowhere. With the new check, 2000 is compared with the copy's 1000, a difference is found, the values are carried over and the page is written.

Now take the same reference completed without any edit, under identity comparison. Today the guard is true, seven fields are assigned to the values they already have, and changesMade leads to a write. The header comment promises a write only when something changed, so this breaks the file's own contract. Under the new check both comparisons find equal values and the write is skipped.

The obvious small repair would be to compare the stored record with the edited reference and drop the copy. I reject that, because Execute passes on the object it was given, and that object may well be the one the page stores. In that case the UI edits the stored record directly, and by the time ModifyComplete runs, the stored and edited references are one object. An object never differs from itself, so every edit would be lost.

Comparing only the edited reference with the opening copy is the other half measure. It handles the shared object, but it misses a stored record that differs for some other reason while the edited values match the opening ones. Today such a record is overwritten with the edited values, because it no longer equals the copy. I keep that outcome by asking both questions and saving when either comparison finds a difference.

I make the comparison field by field instead of leaning on Equals. The fields are the seven that are carried over today: Description, AmountBorrowed, ValueOfProperty, FastTrack, MonthlyNotUpFront, Started and Selected. The static object.Equals works for each of them whatever its type and accepts a missing description on either side. The amounts are probably plain numbers, for which this compares values. Id and Type stay out, since neither is carried over.

The carrying over becomes a method next to the comparison, so the two lists of fields can be read together. If a field is added to one and forgotten in the other, the result is either a change that is noticed but not stored or one that is stored only by luck. Having them side by side makes that mistake easy to spot.

A reference that has not been started needs care. Execute takes the copy first and only then sets Selected and Started to true. The copy therefore has Started false while the edited reference has it true, and the comparison reports a change even when the user touches nothing. That is the right result: opening an unstarted reference and completing it should store it as started. I add a comment there, because the order of those statements now matters visibly to the save.

When Execute creates the reference itself, there is no copy, so the field is null. Such a reference normally takes the add path. Should a record with its id be on the page after all, the present guard compares with null and very likely lets the update through. I keep that explicitly: with no earlier values to compare against, the answer is to write.

The screen probably completes only once in normal use, but nothing in ModifyComplete enforces that, and a fixed opening copy goes wrong on a second pass. Suppose the page shares the edited object, the amount goes from 1000 to 2000 and is written, and the user then returns it to 1000. The edited value equals the opening copy and the stored record is the same object, so the second change would be missed. Renewing the copy after each write solves this: the second comparison is 1000 against 2000. It is renewed only after the write call returns, so a write that throws leaves the earlier baseline in place.

The matching also deserves tightening while I am here. Presence is tested on GetMortgageReferences, but the update walks all the other projects with the same id and casts each to a mortgage reference. If a project of another kind had that id, the cast would throw. Ids are probably unique across kinds, yet the code need not depend on it. I select the mortgage references from the list that will be written back, filter by id once, and use that result both to decide between adding and updating and to do the updating. The two steps can then no longer disagree.

Outside this decision I want nothing to move. An added reference is still appended to the list and the whole list still goes through SetOtherProjects before the page is written. The constructor keeps its parameters, so the place in Application that builds this controller with the quote page and ShowQuoteMenu as its completion action needs no attention. The comments that describe the copy as a fixed picture of the passed-in reference do become false, in the header and on the field, so they have to be rewritten too.

Tests should pin the two object arrangements separately, since each defeats one of the simple comparisons: a page that returns the same object the screen edits, and one that returns a separate object. In both, 1000 changed to 2000 must be written and a started, untouched reference must not. Beyond that I would cover an unstarted reference completed without edits, a second completion that goes back to the first amount, a new reference being added, and a project of another kind with the same id that stays as it was. A case for each of the seven fields changed on its own guards the comparison against a missing entry.

@@ -4,8 +4,10 @@
  * reference to the UI with three callbacks that supply the total, the tag line visibility and the
  * investment line. The UI then calls ModifyComplete with the edited reference. That method adds
  * the reference to the page's other projects or updates the matching one, writes the page only
- * when something changed, and always invokes the completion callback. Execute must run before
- * ModifyComplete, since the update compares against the copy taken there.
+ * when the edited values differ from those last saved or from the stored record, and always
+ * invokes the completion callback. Execute must run before ModifyComplete, since it takes the
+ * copy that reveals an edit even when the page stores the very object that the UI changes. Each
+ * write of the page renews that copy.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
         /// </summary>
         private App.JalvaVan.Common.Externals.MortgageReference _mortgageReference;
         /// <summary>
-        /// Copy of the reference as it was passed in; stays null when Execute creates a new
-        /// reference. ModifyComplete compares stored records against it.
+        /// Copy of the reference as it was passed in, renewed after each write of the page. When
+        /// Execute creates a new reference it is null until the first write. ModifyComplete
+        /// compares the edited reference against it.
         /// </summary>
         private App.JalvaVan.Common.Externals.MortgageReference _originalmortgageReference;
         private string _uiTitle;
@@ -53,7 +56,8 @@
             {
 
                 // A newly created reference is not yet among the page's mortgage references, so
-                // ModifyComplete takes the add path for it.
+                // ModifyComplete takes the add path for it. It has no earlier values, so no copy
+                // is taken here.
                 _mortgageReference = (App.JalvaVan.Common.Externals.MortgageReference)App.JalvaVan.Common.Application.CreateOtherProject(App.JalvaVan.Common.Externals.OtherProject.ProjectType.MortgageReference, _tuQuotePage, true);
 
             }
@@ -62,11 +66,13 @@
 
                 // A separate object keeps the values from before the flags below are set and
                 // before the UI edits the reference.
-                _originalmortgageReference = new App.JalvaVan.Common.Externals.MortgageReference(_mortgageReference.Id, _mortgageReference.Description, (App.JalvaVan.Common.Externals.OtherProject.ProjectType)_mortgageReference.Type, _mortgageReference.AmountBorrowed, _mortgageReference.ValueOfProperty,_mortgageReference.FastTrack, _mortgageReference.MonthlyNotUpFront, _mortgageReference.Selected, _mortgageReference.Started);
+                _originalmortgageReference = CopyOf(_mortgageReference);
 
                 // Set your business project as started, if you are not modifying a started project (preserve existing state if you are trying to modify an existing project)
                 if (!_mortgageReference.Started)
                 {
+                    // Started now differs from the copy above, so ModifyComplete saves the
+                    // reference even when the user edits nothing on the screen.
                     _mortgageReference.Selected = true;
                     _mortgageReference.Started = true;
                 }
@@ -84,14 +90,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves the edited reference to the quote page when there is something to save.
+        /// Example: a started reference opened with 1000 borrowed and completed with 2000 is
+        /// written; completed with 1000 and nothing else altered, it is not.
+        /// </summary>
         public void ModifyComplete(App.JalvaVan.Common.Externals.MortgageReference mortgageReference)
         {
             var changesMade = false;
             var existingOtherProjects = _tuQuotePage.GetOtherProjects().ToList();
 
-            // Matching is by Id against the page's mortgage references, so a reference already on
-            // the page is updated in place rather than added a second time.
-            if (!_tuQuotePage.GetMortgageReferences().Any(o => o.Id == mortgageReference.Id))
+            // Matching is by Id among the mortgage references only, so a reference already on the
+            // page is updated in place rather than added a second time, and a project of another
+            // kind with the same Id is left alone.
+            var storedReferences = existingOtherProjects
+                .OfType<App.JalvaVan.Common.Externals.MortgageReference>()
+                .Where(o => o.Id == mortgageReference.Id)
+                .ToList();
+
+            if (storedReferences.Count == 0)
             {
                 // Add this record
                 existingOtherProjects.Add(mortgageReference);
@@ -101,20 +118,12 @@
             else
             {
                 // Find and update this record
-                foreach (App.JalvaVan.Common.Externals.MortgageReference mr in existingOtherProjects.Where(o => o.Id == mortgageReference.Id))
+                foreach (var stored in storedReferences)
                 {
                     // Determine if any changes have been made, if so save to document
-                    if (!mr.Equals(_originalmortgageReference))
+                    if (HasChanges(stored, mortgageReference))
                     {
-                        // Only these fields are copied; the stored record keeps its own Id and
-                        // Type.
-                        mr.Description = mortgageReference.Description;
-                        mr.AmountBorrowed = mortgageReference.AmountBorrowed;
-                        mr.ValueOfProperty = mortgageReference.ValueOfProperty;
-                        mr.FastTrack = mortgageReference.FastTrack;
-                        mr.MonthlyNotUpFront = mortgageReference.MonthlyNotUpFront;
-                        mr.Started = mortgageReference.Started;
-                        mr.Selected = mortgageReference.Selected;
+                        CopyEditableValues(mortgageReference, stored);
                         changesMade = true;
                     }
                 }
@@ -127,11 +136,63 @@
                 // projects before the page is written.
                 _tuQuotePage.SetOtherProjects(existingOtherProjects.ToArray());
                 Extensions.WriteQuotePageToDisk(_tuQuotePage, Application, AI, _uiTitle);
+
+                // A later completion is judged against what has just been saved.
+                _originalmortgageReference = CopyOf(mortgageReference);
             }
 
 
             // Called on every path, so the caller regains control even when nothing was saved.
             _complete();
+        }
+
+        /// <summary>
+        /// True when the edited reference has to be saved. Both comparisons are needed: the stored
+        /// record can be the very object the UI edited, which never differs from itself, or a
+        /// separate object that does not have the edited values yet.
+        /// </summary>
+        private bool HasChanges(App.JalvaVan.Common.Externals.MortgageReference stored, App.JalvaVan.Common.Externals.MortgageReference edited)
+        {
+            // Without earlier values nothing shows that the page is up to date, so save.
+            if (_originalmortgageReference == null)
+            {
+                return true;
+            }
+
+            return !HasSameValues(edited, _originalmortgageReference) || !HasSameValues(edited, stored);
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that CopyEditableValues carries over.
+        /// </summary>
+        private static bool HasSameValues(App.JalvaVan.Common.Externals.MortgageReference first, App.JalvaVan.Common.Externals.MortgageReference second)
+        {
+            return object.Equals(first.Description, second.Description)
+                && object.Equals(first.AmountBorrowed, second.AmountBorrowed)
+                && object.Equals(first.ValueOfProperty, second.ValueOfProperty)
+                && object.Equals(first.FastTrack, second.FastTrack)
+                && object.Equals(first.MonthlyNotUpFront, second.MonthlyNotUpFront)
+                && object.Equals(first.Started, second.Started)
+                && object.Equals(first.Selected, second.Selected);
+        }
+
+        /// <summary>
+        /// Only these fields are copied; the target keeps its own Id and Type.
+        /// </summary>
+        private static void CopyEditableValues(App.JalvaVan.Common.Externals.MortgageReference source, App.JalvaVan.Common.Externals.MortgageReference target)
+        {
+            target.Description = source.Description;
+            target.AmountBorrowed = source.AmountBorrowed;
+            target.ValueOfProperty = source.ValueOfProperty;
+            target.FastTrack = source.FastTrack;
+            target.MonthlyNotUpFront = source.MonthlyNotUpFront;
+            target.Started = source.Started;
+            target.Selected = source.Selected;
+        }
+
+        private static App.JalvaVan.Common.Externals.MortgageReference CopyOf(App.JalvaVan.Common.Externals.MortgageReference reference)
+        {
+            return new App.JalvaVan.Common.Externals.MortgageReference(reference.Id, reference.Description, (App.JalvaVan.Common.Externals.OtherProject.ProjectType)reference.Type, reference.AmountBorrowed, reference.ValueOfProperty, reference.FastTrack, reference.MonthlyNotUpFront, reference.Selected, reference.Started);
         }
 
         public void ShowDashboard()
